The overtime inbox and theme page tests only check the database after saving. They never reopen the page. An approved request that still sits in the inbox, or a theme page that forgets the saved choice, would pass. Both tests should also check what the page shows when opened again.

The inbox test loads the manager's inbox and counts two "Leila Worker" entries. It ticks the first row and posts "approve the ticked ones". It then reads webExtraWorkRequest and expects "03/10 0" and "03/11 10". That proves the row's status changed. It does not prove the inbox stops listing the approved request, which is what the manager actually sees. The theme test has the same gap. It posts ddlThemList=2, checks the redirect, and reads Them back through Personels.BrirariaPersonelDetail. It never loads brirariaChangeThem.aspx again, so the page could ignore the stored theme and the test would still pass.

The simplest way to cover both gaps is a fresh first-load request after each save, with no postback. For the inbox I reuse the test's own measure: each listed request prints the employee's name once. Today the count is 2 before approval and is never taken afterwards. After approval only 03/10 is still at status 0, so a reopened inbox should show the name once. For the theme page I reuse the selected-option pattern the month-opening test already uses, `<option selected="selected" value="...">`, with the value "2" that the postback sent.

Some edge cases. Another test adds an 04/02 row at status 10 for the employee. The existing count of 2 already relies on status 10 rows staying out of the inbox, so a count of 1 rests on the same assumption. The group request of 9143 names the employee in PersonelsPerno, so a count of 1 rests on it not adding to his count, as the existing count of 2 already does. For the theme, "2" is a value the dropdown must offer, since the form posted it. If the page preselects the saved theme, the option with value "2" renders as selected. That is exactly the behaviour the new check pins down.

Nothing else needs to change. No seeding is involved: both checks only read pages after the state the tests already build. The database assertions stay as they are, and the page checks come after them, so a failure points to either the stored value or the rendering.

@@ -125,6 +125,9 @@
             // '04/01' keeps the 04/02 row of another test out.
             Assert.Equal(new[] { "03/10 0", "03/11 10" }, Db.Query("SELECT BEGINDATE + ' ' + CAST(STATUS AS varchar) FROM " + YearDb + "webExtraWorkRequest WHERE PERNO = @p0 AND BEGINDATE < '04/01' ORDER BY BEGINDATE", Employee)
                 .Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // Opened again, the inbox lists only 03/10, the request still waiting, so the approved
+            // 03/11 has left it and the employee's name shows once.
+            Assert.Equal(1, Regex.Matches(Portal.Page("talriVan/extraWorkRequest.aspx", Manager), "Leila Worker").Count);
         }
 
         // The manager's special-overtime page (his right 64): manager 9160 of section 916 sees employee 9161 with nothing allotted, allots
@@ -405,6 +408,9 @@
             Assert.Matches("\nLocation: [^\n]*brirariaChangeThem.aspx\n", Portal.Page("talriVan/brirariaChangeThem.aspx", Employee, page, "ddlThemList=2", "rblLoginType=0", "btnChangeThem=x"));
             // The saved theme is read back from the person's record.
             Assert.Equal("2", Personels.BrirariaPersonelDetail(Employee).Them.Trim());
+            // Opened again on a first load, the theme list starts on the saved theme, so the page
+            // reads the stored value back rather than a default.
+            Assert.Contains("<option selected=\"selected\" value=\"2\">", Portal.Page("talriVan/brirariaChangeThem.aspx", Employee));
         }
 
         // 9143 may change his password (his right 25): Cancel on the filled-in form leaves it, the change button sets the new one.
